The in-game reward display breaks with unhelpful errors whenever its scene or level setup is off. If the GUI camera, the main camera or one of the reward icons is missing, it throws a bare null-reference exception. If the collect flash is absent, it throws on the first reward earned. If more icons are wired up than there are reward limits, it throws an index error every frame. A zero or negative reward limit silently hands out the reward at once. Each of these should instead produce a clear message naming what is wrong, and the display should degrade sensibly rather than crash or award rewards by mistake.

Today `Start` dereferences `GameObject.Find("GUICamera").camera` straight away. A scene without an object of that name fails there with a NullReferenceException that says nothing about what was expected. The same happens one loop later if `Camera.main` is null, for example when no camera carries the MainCamera tag, or if any entry in `saltyLiquorices` is unassigned. None of these failures tells the level designer which object or slot is at fault.

The collect flash is half handled. `Start` checks `collectFlash != null` before reparenting it, so a missing "collectflash_GUI" is tolerated at startup. But `Update` calls `cfAnimation.Play()` unconditionally as soon as `i > previousMaxRewards`. The display therefore looks fine until the player earns the first reward, and then it throws. That moment is the worst time to find out. I want the absence reported once as a warning at startup, and the reward still granted without the flash. The `GainedReward_` message should go out whether or not the flash exists, because it carries the real game effect, while the flash is only cosmetic.

The third problem is the count mismatch. `Update` builds `rewardLimits` from exactly three blackboard keys and sizes `rewards` as three. The fill loop, however, runs up to `saltyLiquorices.Length`. If four icons are assigned, `rewardLimits[3]` throws IndexOutOfRangeException on every frame once the first three are reached. That is a configuration error, and it belongs in `Start`. I introduce a single constant for the number of limits and use it for the `rewards` array. In `Start`, when the icon array is null, empty, longer than that constant, or has a hole, I log an error that names the count or index and disable the component. Disabling is better than limping along: with a bad icon setup the loop either crashes or indexes the wrong icon, and nothing sensible can be shown. Fewer than three icons remains valid, as it is today, because the loop bound is the icon count.

The fourth problem is subtler: a non-positive limit. The reward is computed as `(float)score / rewardLimits[i]`. Take limits of 0, 200 and 300 with a score of 50. The division gives +Infinity, `Mathf.Clamp01` turns that into 1, and reward 1 counts as earned immediately. At score 0 the division is 0/0, which is NaN. The clamp lets NaN through, `reward < 1` is false, so the loop does not break and the reward again counts as earned. Then `rewards[0] >= 0.98f` is false, so the icon is drawn empty even though it was counted. On the first frame `previousMaxRewards` is 0, so `i` is at least 1, the flash plays and `GainedReward_1` is sent. A level with a forgotten limit therefore hands out its first reward at the start. A negative limit gives a negative ratio clamped to 0, so that reward can never be earned and there is no hint as to why.

For a non-positive limit, I treat the reward as not earnable and stop the loop there, leaving its entry at 0 as the freshly allocated array already holds. I also log an error naming the blackboard key (`LevelRewardLimit_` plus the one-based index) and its value. Refusing the reward is safer than granting it. A missing limit should never give the player something for free, and the error explains why the icon stays empty. With the example above, the new code logs the error for `LevelRewardLimit_1`, leaves `i` at 0, writes 0 to `NumberOfRewards`, and plays no flash.

This check runs in `Update`, and an error logged every frame would drown the console. I keep a small per-limit flag so each bad limit is reported once. I clear the flag when the limit becomes valid again, because the limits are read from the blackboard each frame and probably change between levels. A later level with the same mistake then gets its own report. This is also why I do not validate the limits in `Start`: they may not have been written yet at that point, and they can change afterwards.

For valid setups nothing changes. Take limits of 100, 200 and 300 with a score of 150. This gives rewards of 1 and 0.75, so `i` is 1 and `NumberOfRewards` is 1. The first icon is filled and the second is not, both before and after the change. The flash still moves to `saltyLiquorices[i - 1]` and plays when present. The intro-level reset on a falling score is untouched.

I considered guarding each dereference with an inline null check in `Update`, which is the style the existing `collectFlash != null` test suggests. That would scatter silent skips through the per-frame path and would still say nothing about the cause. Failing once in `Start` with a named message, and disabling where the component cannot work at all, keeps `Update` simple.

Every message carries the component as its log context, so clicking it in the console selects the offending object. The test setup assigns `saltyLiquorices` right after creating the component, before `Start` runs, so a correct setup still passes the new checks. Tests should pin down several cases. Four icons should disable the component with an error instead of throwing. A null icon slot should be reported by its index. A missing flash should still result in `GainedReward_1` being sent. A `LevelRewardLimit_1` of 0 should produce `NumberOfRewards` of 0 and exactly one error across several frames.

@@ -15,14 +15,58 @@
 	GameObject collectFlash;
 	Animation cfAnimation;
 
+    // Number of reward limits stored on the blackboard (LevelRewardLimit_1 .. _3).
+    private const int RewardLimitCount = 3;
+    private bool[] reportedInvalidLimit = new bool[RewardLimitCount];
+
     void Start()
     {
-        camera = GameObject.Find("GUICamera").camera;
+        if (saltyLiquorices == null || saltyLiquorices.Length == 0)
+        {
+            Debug.LogError("GUISaltyLiquoriceAnimator: no reward icons assigned to saltyLiquorices; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (saltyLiquorices.Length > RewardLimitCount)
+        {
+            Debug.LogError("GUISaltyLiquoriceAnimator: " + saltyLiquorices.Length + " reward icons assigned but only " + RewardLimitCount + " reward limits exist; disabling.", this);
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < saltyLiquorices.Length; i++)
+        {
+            if (saltyLiquorices[i] == null)
+            {
+                Debug.LogError("GUISaltyLiquoriceAnimator: reward icon " + i + " in saltyLiquorices is not assigned; disabling.", this);
+                enabled = false;
+                return;
+            }
+        }
+
+        GameObject guiCamera = GameObject.Find("GUICamera");
+        if (guiCamera == null || guiCamera.camera == null)
+        {
+            Debug.LogError("GUISaltyLiquoriceAnimator: no object named 'GUICamera' with a Camera was found in the scene; disabling.", this);
+            enabled = false;
+            return;
+        }
+        camera = guiCamera.camera;
+        if (Camera.main == null)
+        {
+            Debug.LogError("GUISaltyLiquoriceAnimator: no camera tagged MainCamera was found in the scene; disabling.", this);
+            enabled = false;
+            return;
+        }
+
 		collectFlash = GameObject.Find("collectflash_GUI");
 		if (collectFlash != null)
 		{
 			collectFlash.transform.parent = transform;
 			cfAnimation = collectFlash.animation;
+		}
+		if (cfAnimation == null)
+		{
+			Debug.LogWarning("GUISaltyLiquoriceAnimator: 'collectflash_GUI' with an Animation was not found; rewards will be gained without a flash.", this);
 		}
         saltyLiquoricesPositions = new Vector3[saltyLiquorices.Length];
         for (int i = 0; i < saltyLiquoricesPositions.Length; i++)
@@ -42,7 +86,7 @@
         int limit3 = BlackBoard.Read<int>("Game", "LevelRewardLimit_3");
         int[] rewardLimits = new int[] { limit1, limit2, limit3 };
 
-        float[] rewards = new float[3];
+        float[] rewards = new float[RewardLimitCount];
 
         // In the intro level the counter moves below 0 so we have to reset it.
         if (score < previousScore)
@@ -57,7 +101,19 @@
         // i ends as the index of the first unfilled reward, or Length when all are filled.
         for (; i < saltyLiquorices.Length; i++)
         {
-            float reward = (float)score / rewardLimits[i];
+            int limit = rewardLimits[i];
+            if (limit <= 0)
+            {
+                // A missing or broken limit must not hand out the reward for free.
+                if (!reportedInvalidLimit[i])
+                {
+                    Debug.LogError("GUISaltyLiquoriceAnimator: Game/LevelRewardLimit_" + (i + 1) + " is " + limit + "; reward limits must be positive, so this reward cannot be earned.", this);
+                    reportedInvalidLimit[i] = true;
+                }
+                break;
+            }
+            reportedInvalidLimit[i] = false;
+            float reward = (float)score / limit;
             reward = Mathf.Clamp01(reward);
             rewards[i] = reward;
             if (reward < 1)
@@ -73,7 +129,10 @@
             // The flash moves to the reward just earned before playing.
             transform.localPosition = saltyLiquorices[i - 1].transform.localPosition;
 
-			cfAnimation.Play();
+			if (cfAnimation != null)
+			{
+				cfAnimation.Play();
+			}
 			this.SendMessage("Game", "GainedReward_"+i, new object[]{});
 		}
         previousMaxRewards = i;
